Equipment intros can only be looked up by the equipment's own type. Each intro also says which subjects it belongs to and which experiments it is used in, but code that wants all the equipment for one subject or one experiment has to walk every entry and its nested content itself. Make it possible to ask the loaded configuration for the equipment of a given subject type, and of a given experiment type. The answers must stay in step with LabObjIntros when another file is loaded over the first. Existing lookups and the XML format must not change.

The loader keeps one quick way in: labObjIntros, keyed by the type attribute of each Equipment. That answers "what is 9001?" directly. It does not help with the reverse question, "which equipment belongs to this subject?" or "which equipment does this experiment use?", although the data for both is already in memory once the file has been read.

The cause is simply that the loop stores each entry under equipment.Type and nothing else. Subject types sit one level down in Subjects, and experiment types sit a further level down as the type of each Content. Anyone needing the reverse direction must write a nested walk over LabObjIntros.Values, with null checks for entries that have no subjects or no contents. That walk belongs with the class that owns the data.

I want two more indexes beside labObjIntros, one from subject type and one from experiment type, each mapping to a list of entries. They are filled in the same loop that fills the main dictionary and read through two public methods, GetEquipmentsBySubject and GetEquipmentsByExperiment. Two separate methods are clearer than one with a mode argument, and a caller that needs both conditions can intersect the results.

The alternative is to scan on demand: each query walks labObjIntros and filters. That needs no upkeep, but it repeats the nested walk for every question, and the order of the results would rest on the enumeration order of a Dictionary, which is not promised. Lists filled at load time give a defined order, namely the order in which the surviving entries were loaded.

The delicate part is loading a second file. The header says LabObjIntros is added to or overwritten but never cleared, and the comment above the assignment says a repeated type takes the later entry. If the new indexes only ever grew, an overwritten entry would vanish from the main dictionary yet still turn up under its old subjects. So before the assignment I fetch the entry being replaced, if there is one, and take it out of both indexes.

Take a first file where 9001 and 9002 each have a Subject of type "physics". Under the present lines LabObjIntros["9001"] and LabObjIntros["9002"] work, but "physics" is not a key to anything. Under the new lines GetEquipmentsBySubject("physics") returns an array of two, 9001 then 9002, provided they appear in that order in the file, and the two existing lookups return what they return today.

Now load a second file containing only 9001, this time under "chemistry". The present assignment replaces the object at LabObjIntros["9001"] and leaves 9002 alone, and that stays so. With the new lines "physics" gives just 9002, and "chemistry" gives the new 9001. Without the removal step "physics" would still hand back the old 9001 object, which the main dictionary no longer holds.

For the removal I search every list in the index instead of only the lists named by the old entry's subjects. Subjects has a public setter, so an entry may have been altered since it was loaded, and then its present types would not lead back to where it was filed. The search costs more, but it runs only when an entry is replaced during a load, and a configuration of lab equipment is probably small enough for that not to matter.

Rebuilding both indexes after the loop would be a little simpler, but it fits badly with how failures behave. The header says errors are swallowed, so a load that breaks off halfway leaves the entries already stored in place. A rebuild placed after the loop would be skipped in that case and the indexes would describe the earlier state. Updating them entry by entry keeps them level with labObjIntros up to the point of failure.

That same swallowing makes null handling matter here. XmlSerializer can produce a null array element for an item marked xsi:nil, and an Equipment with no Subjects element has a null array. Such an entry is stored today without anyone looking inside it. If my code threw on it, the exception would end the load and silently drop every later entry. So gathering the types skips null arrays and null elements, and an entry without subjects just lands in no list.

One entry may name the same experiment under two subjects, or repeat a subject type. It should come back once, not twice, so the types are gathered without duplicates before anything is filed. Blank types are skipped, as the main loop already skips equipment that has none. Equipment with no type of its own never reaches the assignment, so it is absent from the new lookups too. They therefore cover exactly the entries the load puts into LabObjIntros.

The gathering goes on Equipment itself as GetSubjectTypes and GetExperimentTypes, since it reads only that object's data. XmlSerializer works from public properties and fields and ignores methods, so the format is untouched. That matters because other parts of the program deserialize a single Equipment on its own through XMLHelper, and they must keep reading the same XML.

The lookups return a fresh array each time. Handing out the internal list would let a caller sort or clear it, and a later load would change it while someone was looping over it. An unknown, null or empty type gives an empty array, so callers can loop without a check. Both dictionaries have to be created in the constructor before LoadConfig runs, because the default file is indexed at that moment. Matching is exact and case-sensitive, like the existing keys. LabObjIntros hands out the real dictionary, so a caller that changes it directly would not move the indexes; I accept that, as loading is the route meant for changes.

A test should load a file with two entries sharing a subject and check both the contents and the order of the result, then load a second file that moves one of them and check that the old subject no longer returns it. It should also cover an experiment repeated under two subjects coming back once, an entry without subjects not stopping the ones after it, untyped equipment staying out, and an unknown type giving an empty array. Since the tests reload the shared Instance with their own path, they should use subject and experiment types of their own, as entries from earlier loads remain.

@@ -4,7 +4,8 @@
  * shared instance loads the default file once, when it is first created. LoadConfig can be called
  * again with another path: EquipmentIntros is replaced, while LabObjIntros is added to or
  * overwritten but never cleared. A missing path or file returns early, and errors are swallowed,
- * so a failed load leaves whatever was loaded before.
+ * so a failed load leaves whatever was loaded before. The entries put in LabObjIntros can also be
+ * looked up by subject type or experiment type, and those lookups are kept in step on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             get { return labObjIntros; }
         }
 
+        //按学科类型、实验类型反向检索器材
+        private Dictionary<string, List<Equipment>> subjectIndex;
+        private Dictionary<string, List<Equipment>> experimentIndex;
+
         private static readonly object instanceLock = new object();
         private static volatile LabObjIntroConfig instance;
         /// <summary>
@@ -62,6 +67,8 @@
         private LabObjIntroConfig()
         {
             labObjIntros = new Dictionary<string, Equipment>();
+            subjectIndex = new Dictionary<string, List<Equipment>>();
+            experimentIndex = new Dictionary<string, List<Equipment>>();
 
             LoadConfig ();
         }
@@ -106,13 +113,71 @@
                             continue;
 
                         // A repeated type, or one loaded before, takes the later entry.
+                        // The entry it replaces must also leave the subject and experiment indexes.
+                        Equipment replaced;
+                        if (labObjIntros.TryGetValue(equipment.Type, out replaced))
+                        {
+                            RemoveFromIndex(subjectIndex, replaced);
+                            RemoveFromIndex(experimentIndex, replaced);
+                        }
+
                         labObjIntros[equipment.Type] = equipment;
+                        AddToIndex(subjectIndex, equipment.GetSubjectTypes(), equipment);
+                        AddToIndex(experimentIndex, equipment.GetExperimentTypes(), equipment);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// The LabObjIntros entries that have a subject of this type, in the order they were loaded.
+        /// The array is a copy, and is empty when nothing matches.
+        /// </summary>
+        public Equipment[] GetEquipmentsBySubject(string subjectType)
+        {
+            return FindInIndex(subjectIndex, subjectType);
+        }
+
+        /// <summary>
+        /// The same lookup by experiment, which is the type of a Content under any of the subjects.
+        /// </summary>
+        public Equipment[] GetEquipmentsByExperiment(string experimentType)
+        {
+            return FindInIndex(experimentIndex, experimentType);
+        }
+
+        private static Equipment[] FindInIndex(Dictionary<string, List<Equipment>> index, string type)
+        {
+            List<Equipment> equipments;
+            if (string.IsNullOrEmpty(type) || !index.TryGetValue(type, out equipments))
+                return new Equipment[0];
+
+            return equipments.ToArray();
+        }
+
+        private static void AddToIndex(Dictionary<string, List<Equipment>> index, List<string> types, Equipment equipment)
+        {
+            foreach (string type in types)
+            {
+                List<Equipment> equipments;
+                if (!index.TryGetValue(type, out equipments))
+                {
+                    equipments = new List<Equipment>();
+                    index[type] = equipments;
+                }
+
+                equipments.Add(equipment);
+            }
+        }
+
+        private static void RemoveFromIndex(Dictionary<string, List<Equipment>> index, Equipment equipment)
+        {
+            // Every list is searched, because Subjects may have been changed since the load.
+            foreach (List<Equipment> equipments in index.Values)
+                equipments.Remove(equipment);
         }
 
         /// <summary>
@@ -152,6 +217,50 @@
             [XmlAttribute("resource")]
             public string Resource { get; set; }
 
+            //涉及到的全部学科类型，不重复
+            public List<string> GetSubjectTypes()
+            {
+                List<string> types = new List<string>();
+                if (Subjects == null)
+                    return types;
+
+                foreach (Subject subject in Subjects)
+                {
+                    if (subject != null)
+                        AddType(types, subject.Type);
+                }
+
+                return types;
+            }
+
+            //涉及到的全部实验类型，不重复
+            public List<string> GetExperimentTypes()
+            {
+                List<string> types = new List<string>();
+                if (Subjects == null)
+                    return types;
+
+                foreach (Subject subject in Subjects)
+                {
+                    if (subject == null || subject.Contents == null)
+                        continue;
+
+                    foreach (Content content in subject.Contents)
+                    {
+                        if (content != null)
+                            AddType(types, content.Type);
+                    }
+                }
+
+                return types;
+            }
+
+            private static void AddType(List<string> types, string type)
+            {
+                if (!string.IsNullOrEmpty(type) && !types.Contains(type))
+                    types.Add(type);
+            }
+
         }
 
         [XmlRootAttribute("Subject")]
